Taking a hit gives no visual feedback today. When a character takes damage, only its health number drops, so in a crowded fight it is hard to tell who just got hurt. Damaged characters should briefly flash a tint colour and then return to their normal look. Heals and zero-damage hits should not flash. Designers should be able to set the colour and the flash length per character, including turning the flash off.

Right now `TakeDamage` clamps the incoming amount, reports it to the scoreboard for heroes, subtracts it from `_health`, and calls `OnCharacterDeath` once health reaches zero. Nothing visible happens on the character. The only visual cues the script drives are `_sprite.flipX` in `Look`, the "Attacking" animator bool, and the death rotation. A hit that does not kill leaves the sprite exactly as it was. The gap sits in the one method every damage source goes through, so that is where the feedback belongs.

I want a short colour tint on the `SpriteRenderer` the script already caches in `_sprite`. The tint runs from a coroutine, since this class already uses `StartCoroutine` and `WaitForSeconds` for `CircularAttackHelper`. I could drive it through an animator trigger instead, but the controllers for the different characters probably don't share such a parameter, and a missing parameter would silently do nothing. The tint colour and duration become serialized fields next to the other tuning values, defaulting to `Color.red` and 0.1 seconds. A duration of zero or less skips the flash entirely, so any prefab can opt out.

The flash depends on the clamped amount, not the raw argument. Healing bolts probably arrive as negative damage, and a heal that the max-health clamp reduces to zero should not look like a hit. So the flash fires only when `amountOfDamage > 0.0f` after clamping. A dead character, or one already at zero or below, has its amount forced to zero (or returns early), so it never flashes. A killing blow still flashes before `OnCharacterDeath` runs, which is fine: the coroutine only touches colour, and the death code only touches colliders, gravity and rotation.

The tricky case is a second hit arriving while a flash is still running. If I read the sprite's colour at that moment, I would store the tint as the "original" colour and leave the character red for good. To avoid that, the base colour is captured only when no flash is in progress, which is when the stored routine reference is null. A new hit stops the running routine and restarts the timer, and the restore always goes back to that saved colour. The coroutine clears the reference when it finishes.

Examples: a character at 100 health that receives `TakeDamage(25)` today just drops to 75. With the new lines it drops to 75, turns red for 0.1 seconds, then returns to its previous colour. The same character at 75 receiving `TakeDamage(-10)` goes to 85 with no tint. At full health, a heal is clamped to 0 and also shows no tint. None of the health values change, so the existing health and `IsAlive` assertions in the tests stay valid. A new play-mode test should check that the sprite colour equals the flash colour right after a positive hit and equals the original colour after the duration, including after two hits in quick succession.

@@ -28,6 +28,15 @@
 
     [SerializeField]
     private List<AttackTypes> _attacksList;
+
+    [SerializeField]
+    private Color _damageFlashColor = Color.red;
+
+    [SerializeField]
+    private float _damageFlashDuration = 0.1f;
+
+    private Coroutine _damageFlashRoutine;
+    private Color _spriteBaseColor;
 
     private Rigidbody2D _rBody;
     private float _initialHealth;
@@ -293,10 +302,43 @@
         }
 
         _health -= amountOfDamage;
+        if (amountOfDamage > 0.0f)
+        {
+            FlashOnDamage();
+        }
         if (_health <= 0)
         {
             OnCharacterDeath();
         }
+    }
+
+    /// <summary>
+    /// Briefly tints the sprite to give visual feedback that the character was hurt.
+    /// </summary>
+    private void FlashOnDamage()
+    {
+        if (_damageFlashDuration <= 0.0f)
+        {
+            return;
+        }
+        if (_damageFlashRoutine != null)
+        {
+            // Restart the flash without losing the original color
+            StopCoroutine(_damageFlashRoutine);
+        }
+        else
+        {
+            _spriteBaseColor = _sprite.color;
+        }
+        _damageFlashRoutine = StartCoroutine(DamageFlashHelper());
+    }
+
+    private IEnumerator DamageFlashHelper()
+    {
+        _sprite.color = _damageFlashColor;
+        yield return new WaitForSeconds(_damageFlashDuration);
+        _sprite.color = _spriteBaseColor;
+        _damageFlashRoutine = null;
     }
 
     private void EnableAttacking()
